The sixteen-to-final bracket data says whether the player has a match pending and in which group, but not against whom. Screens should be able to read the pending opponent's uid directly, getting "0" when no match is pending or the opposing seat is empty.

The bracket holder exposes isPromotionR16, isHaveBattle and myGroupId. Together these tell a screen that the player is in, that a match is waiting, and which group it belongs to. The opponent is the missing piece. A screen that wants it has to go through list16 itself and work out which of uid1 and uid2 is not the player. KOBSixteenBattle already compares list16 uids with the user's uid by hand, so that sort of logic would probably end up repeated there.

I want the answer worked out right after isHaveBattle, because only then is it known whether an opponent makes sense. A player who has been knocked out still sits in an earlier group, and handing back the rival from that finished match would mislead. Looking the group up by myGroupId would also be possible, but it relies on ids being unique. Walking list16 and letting the last matching group win needs only the uids. It does assume that later rounds come later in the list, which is probably how the server sends them but should be checked.

Take player 500 with curR 8 and two groups, 500 against 7 and then 12 against 500. With k at 2, isHaveBattle is true today, yet nothing names the rival; afterwards the new field holds "12". If only the first group contains the player, k is 1, isHaveBattle is false and the field stays "0".

An empty opposing seat carries "0" as its uid, so copying the seat's value gives the same answer as having no match, and a caller needs just one comparison. The field is set to "0" on every call before the walk, so a rival from an earlier response cannot linger. The isHaveBattle expression keeps its present form. Tests should pin the player in either seat, the last of several groups winning, an empty opposing seat, and a second call with no pending match.

@@ -52,6 +52,9 @@
 	public bool isPromotionR16;
 	public bool isHaveBattle;
 	public int myGroupId;
+	// uid of the opponent in the pending match; "0" when no match is pending or the other seat
+	// is still empty.
+	public string myEnemyUid;
 	public List<FSTeamVo> listMyTeam;
 	public List<FSTeamVo> listEnemyTeam;
 	public int gameNum;
@@ -95,6 +98,24 @@
 		// 2 for 8, 3 for 4, 4 for 2. && binds tighter than ||, so each pair is one case. For
 		// example, curR 8 with k 2 is true, and curR 8 with k 1 is false.
 		isHaveBattle = curR == 16 && k == 1 || curR == 8 && k == 2 || curR == 4 && k == 3 || curR == 2 && k == 4;
+		// The last group holding the user is the pending one, so later matches overwrite earlier
+		// ones. An empty opposing seat already carries "0".
+		myEnemyUid = "0";
+		if (isHaveBattle)
+		{
+			string myUid = DataPort.user.data.uid.ToString();
+			foreach (UserFsGroup vo in list16)
+			{
+				if (vo.uid1.Equals(myUid))
+				{
+					myEnemyUid = vo.uid2;
+				}
+				else if (vo.uid2.Equals(myUid))
+				{
+					myEnemyUid = vo.uid1;
+				}
+			}
+		}
 		listMyTeam = new List<FSTeamVo>();
 		// myTeam and enemyTeam are optional; when they are missing, the lists stay empty rather
 		// than null.
